The world-space text component always lays out its text from the top-left corner. Because its rect is zero-sized and overflow is unrestricted, the "pos" coordinate ends up at the text's upper-left corner, and the line grows right and down from it. Authors cannot center a label on a point or right-align it against one. Experience JSON should be able to choose how the text sits around its position, by horizontal and vertical placement. Entries that do not specify anything must keep today's layout, and an unrecognised value should be reported rather than silently ignored.

When the component is expressed, it moves the owner object to the 2D coordinate from "pos" at the default canvas distance and turns it toward the camera. It then builds a child "Text3D" object with a RectTransform at the local origin, flipped 180 degrees. Its sizeDelta is Vector2.zero, and vertical and horizontal overflow are both set to Overflow. That setup deliberately makes the text ignore its rect for wrapping and clipping. Nothing ever sets the Text's alignment, though, so the uGUI default of TextAnchor.UpperLeft applies.

With a zero-size rect, every corner of the rect coincides with its centre, and the alignment alone decides which way the glyphs spill out from that point. Under UpperLeft, the first character's top-left corner sits exactly at the resolved world position, and the line extends to the right and downward. A label meant to mark a spot, say "pos" of (0.5, 0.5) with the text "Start", appears offset below and to one side of the point instead of centred on it. The JSON has no way to ask for anything else.

I want an optional "align" entry on the component. It sits next to "text", "pos" and "size" and is mapped to a TextAnchor that is assigned to the Text before its content is set. The existing fields show that the JSON binding handles strings, ints and Vector2 values. Whether it can deserialize a Unity enum directly probably depends on the binding code, and I would rather not rely on that. So the new field is a plain string, Alignment, and the component turns it into a TextAnchor itself.

For the accepted spellings, I am choosing lower-case, hyphenated names that mirror the nine TextAnchor members: "upper-left", "upper-center", "upper-right", "middle-left", "middle-center", "middle-right", "lower-left", "lower-center" and "lower-right". The JSON keys already use this hyphenated style, as with "text-3d-comp". A hand-written switch keeps the accepted vocabulary explicit and avoids reflective Enum.Parse behaviour such as accepting numeric strings. The input is trimmed and lower-cased with ToLowerInvariant, so "Middle-Center" or " middle-center " also work.

Compatibility is the main constraint. Existing experience data has no "align" entry, so the field stays null. The helper maps a null or empty value to TextAnchor.UpperLeft, which is exactly what the Text uses today. Every current entry therefore renders identically. The helper is a private static method on the component and changes no public member, so nothing else in the program has to adapt. The early return for empty Text still comes first, so an empty entry still skips the whole express step, whatever its alignment.

An unrecognised value, for example "centre", must not break expressing the component. It falls back to UpperLeft as well. Silently ignoring a typo would leave an author wondering why the entry has no effect, so the default branch emits Debug.LogWarning naming the offending value. UnityEngine is already imported, so no new using directive is needed.

Two comments need attention. The file header lists the JSON entries the component reads, so it has to mention "align" as optional and state its default. The comment above the sizeDelta assignment explains that the zero-size rect plus overflow avoids wrapping and clipping. That remains true, but it should now also say that the alignment decides which side of the anchored point the text grows toward, because that is the reason the new option has any visible effect. The 180-degree flip and the shared material are untouched. Global colour tinting through ExperienceUguiGraphicMaterial keeps working, because alignment does not interact with the material.

Two examples show the effect. An entry with "text": "Start", "pos": (0.5, 0.5), "size": 40 and no "align" currently gets UpperLeft and still gets UpperLeft: its top-left corner sits on the point, exactly as now. The same entry with "align": "middle-center" currently ignores the key and renders from the top-left. With the new option, the Text receives TextAnchor.MiddleCenter, so the line is centred horizontally and vertically on the world position the owner object was moved to. "lower-right" would instead place the line's bottom-right corner on that point, which is useful for captions hugging something to their right.

A test should expand a component with each of the nine names and assert the Text's alignment property. It should check that null, an empty string and a mixed-case or padded name resolve as described. It should also confirm that an unknown string yields UpperLeft and logs one warning. A final case should verify that empty Text still leaves the owner object's position unchanged even when "align" is set.

@@ -1,5 +1,7 @@
 /*
  * Shows a single line of world-space UI text, read from the "text", "pos" and "size" JSON entries.
+ * The optional "align" entry (e.g. "middle-center", "lower-right") picks how the text sits around
+ * its position; when missing, the text grows from its upper-left corner.
  * Expressing moves the owner object to the given 2D coordinate at the default canvas distance and
  * aims it at the main camera. It then adds a child Text object that uses the shared experience
  * material, so global color changes reach it.
@@ -19,6 +21,9 @@
 
     [JsonTarget("size")]
     public int Size = 0;
+
+    [JsonTarget("align")]
+    public string Alignment;
 
     public override System.Version GetVersion()
     {
@@ -53,11 +58,12 @@
         rectTrans.localRotation = Quaternion.Euler(0f, 180f, 0f);
         rectTrans.anchoredPosition = Vector2.zero;
         // With a zero-size rect, the overflow modes below keep the text from being wrapped or
-        // clipped.
+        // clipped, and the alignment decides which side of the anchored point the text grows to.
         rectTrans.sizeDelta = Vector2.zero;
         Text text = textGo.AddComponent<Text>();
         text.verticalOverflow = VerticalWrapMode.Overflow;
         text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.alignment = ParseAlignment(Alignment);
         text.text = Text;
         text.fontSize = Size;
         // Sharing one material lets ExperienceObjectGlobalColor tint every such text at once.
@@ -71,4 +77,29 @@
     public override void SubmitPreloadAsset()
     {
     }
+
+    // Maps the "align" JSON value to a TextAnchor; missing or unknown values keep the upper-left
+    // layout the component has always used.
+    private static TextAnchor ParseAlignment(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return TextAnchor.UpperLeft;
+        }
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "upper-left": return TextAnchor.UpperLeft;
+            case "upper-center": return TextAnchor.UpperCenter;
+            case "upper-right": return TextAnchor.UpperRight;
+            case "middle-left": return TextAnchor.MiddleLeft;
+            case "middle-center": return TextAnchor.MiddleCenter;
+            case "middle-right": return TextAnchor.MiddleRight;
+            case "lower-left": return TextAnchor.LowerLeft;
+            case "lower-center": return TextAnchor.LowerCenter;
+            case "lower-right": return TextAnchor.LowerRight;
+            default:
+                Debug.LogWarning("Text3DComp: unknown align value '" + value + "', using upper-left.");
+                return TextAnchor.UpperLeft;
+        }
+    }
 }
